When the list view's DataContext changes from one data access document to another, the first selection in the new document damages the old one. The items that were selected there lose their IsSelected flag, and the old document's SelectedMonitoredItems ends up holding the new document's items. Each document should keep its own selected items and flags whatever is selected in another, and going back to a document should still deselect its earlier items properly. Otherwise actions on a document can hit the wrong monitored items.

The control remembers the last selected items in one list, _selectedItems, which lives as long as the control does. The view model, on the other hand, is read from DataContext every time the selection changes. So the memory belongs to the control while the selection it describes belongs to a document, and nothing in OnSelectionChanged notices when the two stop matching. The list is also not copied when it is passed on: SelectedMonitoredItems receives the very instance the control goes on clearing and refilling.

Take two view models, A and B, shown one after the other in the same control. In A the user selects a1 and a2, so _selectedItems is [a1, a2] and A.SelectedMonitoredItems is assigned that same object. The DataContext becomes B and the user selects b1. The Except call compares [a1, a2] with [b1], so a1 and a2 get IsSelected = false although nobody deselected them. Then the list is cleared and filled with b1 and assigned to B. If A still holds the object it was given, which is probable for a plain property, A.SelectedMonitoredItems now reads [b1], an item from a different document.

Whether this happens in practice depends on the host reusing the view for several documents, as tabbed hosts that apply a data template commonly do. I still have to check that for this application, but the control should not depend on the answer, since WPF allows DataContext to be replaced at any time.

The obvious small fix is to start a fresh list when DataContext changes. That protects A, but it forgets too much: on returning to A with a1 and a2 still flagged, selecting a3 would find nothing to deselect, and all three would end up flagged. Refilling from the view model's SelectedMonitoredItems would need its getter, and the code here only ever assigns that property. Handing the view model a copy would stop the list from being overwritten, but a1 and a2 would still be deselected from within B, and the view model would no longer share the control's list, which it may rely on.

So I keep one list per view model, in a ConditionalWeakTable keyed by the view model. GetOrCreateValue returns an empty list the first time a document is seen and the same list afterwards, so sharing one instance with the view model still holds, only now per document. The keys are weak, so a closed document is not kept alive by the control, which an ordinary Dictionary would do unless someone removed its entries. In the example, B starts with an empty list, nothing in A is touched, A keeps [a1, a2] and B gets [b1]. Back in A, selecting only a3 compares [a1, a2] with [a3], clears the two old flags and leaves [a3].

I also read the view model once at the top of OnSelectionChanged and use that reference throughout. The list that is looked up and the object that receives it must belong together, and repeated reads of DataContext would leave room for them to differ if setting a flag had side effects. A DataContext of another type still fails at the DisableSelectionChangedEvents check, as it does today. The keyboard focus condition and the virtualizing and multiple selection conditions stay as they are, and so does the order of the three calls on the view model. The header comment describes a single list, so it has to change as well.

A test should drive one control through A, B and A again with keyboard focus inside it. It should check the flags and SelectedMonitoredItems of both view models after each selection, and that the return to A clears a1 and a2. A second case should confirm that successive selections in one document hand over the same list instance.

@@ -1,13 +1,15 @@
 /*
  * A ListView that mirrors its selection into each MonitoredItemDisplayItem's IsSelected flag and
  * into the DataAccessDocumentViewModel in its DataContext, for use with virtualization. It keeps
- * its own list of the last selected items and hands that same list to the view model as
- * SelectedMonitoredItems, so both share one list instance.
+ * one list of the last selected items per view model and hands that same list to the view model as
+ * SelectedMonitoredItems, so both share one list instance. Lists are never shared between view
+ * models, because the DataContext may change from one document to another.
  */
 namespace Calrito.Opc.Client.DataAccessDocument
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows.Controls;
 
     using Microsoft.Practices.Prism.Commands;
@@ -17,14 +19,18 @@
 
     public class ListViewVirtualized : ListView
     {
-        private readonly List<MonitoredItemDisplayItem> _selectedItems = new List<MonitoredItemDisplayItem>();
+        // last selected items of each document; the weak keys do not keep closed documents alive
+        private readonly ConditionalWeakTable<DataAccessDocumentViewModel, List<MonitoredItemDisplayItem>> _selectedItemsByViewModel =
+            new ConditionalWeakTable<DataAccessDocumentViewModel, List<MonitoredItemDisplayItem>>();
          
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            // The DataContext must be a DataAccessDocumentViewModel. Selection changes made while
-            // the view model is rebuilding its selection, or while the list lacks keyboard focus,
-            // are not processed at all, not even by the base class.
-            if ((this.DataContext as DataAccessDocumentViewModel).DisableSelectionChangedEvents != true
+            // The DataContext must be a DataAccessDocumentViewModel.
+            DataAccessDocumentViewModel viewModel = this.DataContext as DataAccessDocumentViewModel;
+
+            // Selection changes made while the view model is rebuilding its selection, or while
+            // the list lacks keyboard focus, are not processed at all, not even by the base class.
+            if (viewModel.DisableSelectionChangedEvents != true
                 && this.IsKeyboardFocusWithin)
             {
                 base.OnSelectionChanged(e);
@@ -35,23 +41,26 @@
                 {
                     IEnumerable<MonitoredItemDisplayItem> selectedItems = this.SelectedItems.Cast<MonitoredItemDisplayItem>();
 
+                    // only items of the current document may be deselected here
+                    List<MonitoredItemDisplayItem> lastSelectedItems = this._selectedItemsByViewModel.GetOrCreateValue(viewModel);
+
                     // workaround for selection within virtualized ListView
-                    foreach (MonitoredItemDisplayItem itemToDeselect in this._selectedItems.Except(selectedItems))
+                    foreach (MonitoredItemDisplayItem itemToDeselect in lastSelectedItems.Except(selectedItems))
                     { 
                         itemToDeselect.IsSelected = false;
                     }
 
-                    this._selectedItems.Clear();
-                    this._selectedItems.AddRange(selectedItems);
+                    lastSelectedItems.Clear();
+                    lastSelectedItems.AddRange(selectedItems);
 
-                    foreach (MonitoredItemDisplayItem itemToSelect in this._selectedItems)
+                    foreach (MonitoredItemDisplayItem itemToSelect in lastSelectedItems)
                     { 
                         itemToSelect.IsSelected = true;
                     }
 
-                    (this.DataContext as DataAccessDocumentViewModel).SelectedMonitoredItems = this._selectedItems;
-                    (this.DataContext as DataAccessDocumentViewModel).ChangeSelectionInProjectStructure();
-                    (this.DataContext as DataAccessDocumentViewModel).DisplayAllValue.RaiseCanExecuteChanged();
+                    viewModel.SelectedMonitoredItems = lastSelectedItems;
+                    viewModel.ChangeSelectionInProjectStructure();
+                    viewModel.DisplayAllValue.RaiseCanExecuteChanged();
                 }
             }
         }
